The browser control stops and starts its hover-picking timer through the Activated and Deactivate events of whichever form it finds when its parent changes, but it never keeps track of that form. Hooks on a form it has left stay in place. If the control is removed from its tab before being disposed, the old form keeps a reference to it and can restart its timer on every activation. Each browser should follow only the form it currently sits in and fully let go of that form when it moves or is disposed.

Today OnParentChanged calls FindForm and, if the design activity context is set and a form is found, removes and re-adds OnFormDeactivate and OnFormActivated on that form. The remove-then-add pattern only protects against duplicate handlers on the same form. Nothing records which form was hooked, so moving to another form adds a second pair of handlers without dropping the first. When FindForm returns null because the control was taken out of its parent, the code does nothing at all, and the earlier handlers stay on the old form.

Dispose has the same blind spot. It calls FindForm again and unhooks only if a form is still reachable at that moment. The program closes browser tabs by calling Dispose on the IEBrowser, and that probably happens after the page has already been detached from its tab. In that case FindForm returns null and nothing is unhooked. The main form then keeps the disposed browser alive through its event lists. Each later activation runs OnFormActivated and sets timer.Enabled to true on a timer that components.Dispose has already disposed. With the WinForms Timer that probably creates a fresh native timer. It ticks every 300 ms into OnTimerTick, which bails out on IsDisposed but never stops the timer.

Here are two concrete cases. First, a browser sits in a tab on the main form, and the tab is removed and the browser disposed. Under the present lines both handlers remain on the main form forever. Second, a browser is moved from form A to form B. It ends up subscribed to both, so deactivating A while working in B sets timer.Enabled to false and hover picking stops, even though B is the active form. Under the new lines, the first case leaves no handlers on the main form after Dispose. In the second case only B's events drive the timer.

The fix is to remember the hooked form in a private field and funnel all wiring through two small helpers. HookForm does nothing if the requested form is already the hooked one. Otherwise it unhooks the previous form, subscribes to the new one if there is one, and stores it. UnhookForm removes both handlers from the stored form and clears the field. OnParentChanged keeps its check on API.GetDesignActivityContext and passes the result of FindForm, which may be null, to HookForm. Dispose calls UnhookForm without recomputing anything, so it works whether or not the control is still inside a form and even if the design context has been cleared since the hooks were made.

I considered keeping FindForm in Dispose and only unhooking the old form on parent changes, but that still depends on the tree being intact at disposal time, which is the very thing that fails. Detaching handlers on HandleDestroyed is another possibility. It is tied to handle recreation rather than to form membership, though, and handles can be recreated without the control changing forms. A stored reference is the direct answer to "which form am I listening to."

One consequence needs care. When the hooked form changes, the timer's current state reflects the old form's last Activated or Deactivate, which no longer means anything. So after switching, HookForm sets the timer to run when there is no form to follow, matching how the constructor starts it before any parent exists. When there is a form, it follows Form.ActiveForm == form. When the parent changes within the same form, the early return leaves the timer untouched, exactly as the old code did.

Disposal order also has to hold up. Dispose disposes components first, then calls UnhookForm, stops the timer and calls base.Dispose. base.Dispose probably removes the control from its parent, which raises ParentChanged. OnParentChanged then finds no form and calls HookForm(null). Because UnhookForm already set the field to null, the equality check returns early and the disposed timer is not re-enabled. Without that early return, the new timer logic would reintroduce the very restart I am removing. So the order in Dispose matters and must stay as it is.

Callers construct IEBrowser, read Browser, compare against Instance and call Dispose, and none of that changes. No public member is renamed or added. The new field and helpers are private, and the comment in Dispose is reworded because it described unhooking "under the same condition," which is no longer how it works.

A test should place a browser on one form, detach it and dispose it, then raise Activated on that form and check that the handler lists no longer reference the browser and that the timer stays stopped. A second test should move the browser from form A to form B, raise Deactivate on A, and assert that the timer is still enabled while B is active. It should also check that parenting again within B leaves a single pair of handlers.

@@ -70,6 +70,35 @@
             this.timer.Enabled = true;
         }
 
+        private void HookForm(Form form)
+        {
+            // The same form stays hooked once; the timer keeps whatever state its events gave it.
+            if (this._hookedForm == form)
+            {
+                return;
+            }
+            this.UnhookForm();
+            if (form != null)
+            {
+                form.Deactivate += new EventHandler(this.OnFormDeactivate);
+                form.Activated += new EventHandler(this.OnFormActivated);
+                this._hookedForm = form;
+            }
+            // The previous form's activation no longer applies, so the timer follows the new form,
+            // or runs as it does after construction when no form is hooked.
+            this.timer.Enabled = form == null || Form.ActiveForm == form;
+        }
+
+        private void UnhookForm()
+        {
+            if (this._hookedForm != null)
+            {
+                this._hookedForm.Activated -= new EventHandler(this.OnFormActivated);
+                this._hookedForm.Deactivate -= new EventHandler(this.OnFormDeactivate);
+                this._hookedForm = null;
+            }
+        }
+
         private void OnDocumentComplete(object pDisp, ref object url)
         {
             // The initial blank page gets no scripts or handlers; only real pages are prepared.
@@ -155,16 +184,8 @@
         {
             if (API.GetDesignActivityContext != null)
             {
-                Form form = this.FindForm();
-                if (form != null)
-                {
-                    // Removing before adding keeps one handler each when the parent changes again
-                    // within the same form.
-                    form.Deactivate -= new EventHandler(this.OnFormDeactivate);
-                    form.Activated -= new EventHandler(this.OnFormActivated);
-                    form.Deactivate += new EventHandler(this.OnFormDeactivate);
-                    form.Activated += new EventHandler(this.OnFormActivated);
-                }
+                // Leaving a form, or moving to another one, drops the hooks on the old form.
+                this.HookForm(this.FindForm());
             }
         }
 
@@ -174,16 +195,9 @@
             {
                 this.components.Dispose();
             }
-            // Unhooks the form events that OnParentChanged added under the same condition.
-            if (API.GetDesignActivityContext != null)
-            {
-                Form form = this.FindForm();
-                if (form != null)
-                {
-                    form.Activated -= new EventHandler(this.OnFormActivated);
-                    form.Deactivate -= new EventHandler(this.OnFormDeactivate);
-                }
-            }
+            // Unhooks the form that OnParentChanged last hooked, even when the control has already
+            // left it; the later ParentChanged from base.Dispose then finds nothing to change.
+            this.UnhookForm();
             this.timer.Stop();
             base.Dispose(disposing);
         }
@@ -215,6 +229,12 @@
         private InternetExplorer _ie;
 
         /// <summary>
+        /// The form whose Activated and Deactivate events currently drive the timer, or null while
+        /// none is hooked.
+        /// </summary>
+        private Form _hookedForm;
+
+        /// <summary>
         /// True while a right-click has frozen selection; OnTimerTick skips picking while it is
         /// set.
         /// </summary>
